When an individual income-tax declaration is rebuilt, THAPF0DE records are created or deleted for each contributor as soon as that contributor has been read. If reading a later contributor fails, the error is only reported and the folder keeps a mixture: some people already rebuilt, others not. Who has a record should be settled for everyone before any of those rows is touched, so a failed read leaves them alone. Removing DE rows is also spelled out five times across the individual and joint branches; it should follow one rule. Results for declarations that read correctly must not change.

The individual branch of CrearRegistrosDERenta is one loop that does two jobs at once. For each contributor with LiteralC or LiteralE set it reads the THAPF0FA row, works out whether that person should have a DE record, and immediately acts on the answer by calling CrearRegistroDE or by deleting the rows at that numDec. Only then does it go on to read the next contributor.

That interleaving matters because of how the method ends. Its outer catch hands the exception to TratamientoError and does not rethrow, and the comment there already admits that the tables may be partly changed. A caller therefore carries on with a folder in which the first contributors follow the new declaration type and the later ones still follow the old one. The recalculation that comes after the loop is skipped as well.

A concrete case: outside an LP there are two contributors with literals, NumPer 1 and NumPer 2. The first has TIPPER 1 and REAL "S"; the second has TIPPER 1 and a null REAL. Today the first turn sets numPer1 to 0 and numDec to 1 and calls CrearRegistroDE. The second turn then calls ToString on the null value and throws. The error is shown, but the work done for numDec 1 stays.

With the decision separated from the action, the same input behaves differently. The first pass stores true for position 0 and throws at position 1, before the second pass begins. Neither CrearRegistroDE nor BorrarRegistros has been called from this branch, so the DE rows are as the loop found them. The error is still reported exactly as before; what improves is the state left behind.

I keep the answers in a bool array with one position per entry of ListaContribuyentes. The array starts as false, which is precisely the right answer for a contributor whose LiteralC and LiteralE are both empty: that person loses any DE record. The separate else branch for that case is then unnecessary, because the second pass treats "no literal" and "did not qualify" alike, as the present code does with its identical deletion blocks.

An alternative would be to copy the DE table before the loop and put it back in the catch. I prefer not to. BorrarMS_TL goes along with each deletion, and by its name it probably touches other tables, so a faithful rollback would have to cover more than THAPF0DE. Reading first needs no undo at all for the failures it addresses. Rethrowing the exception is not attractive either: callers currently receive a reported error and continue, and changing that would alter every path that rebuilds the records.

The conditions themselves stay as they are, including their order. Outside an LP, TIPPER is tested before REAL, so a REAL value is not even looked at when TIPPER is not 1. In an LP, PersonaConJustificantes is asked first and REAL only when it answers false. I keep both as short-circuit expressions instead of computing REAL up front, since doing that could raise an exception on a row that passes today.

The cursor needs attention, because everything here works through Carpeta00.estado. In the first pass it points at the person: numPer1 is NumPer, numDec is 0 and nomTabla is THAPF0FA. In the second it must point at the declaration: numPer1 0 and numDec equal to NumPer. I set those values on every turn and do not trust what the first pass, or the previous create or delete, left there.

There is a small trap with nomTabla. When the individual branch calls CrearRegistroDE today, nomTabla has last been assigned THAPF0FA, whereas the joint branch makes the same call after assigning THAPF0DE. CrearRegistroDE probably sets its own table, but I have no need to bet on it. The second pass assigns THAPF0FA before creating, so the call starts from the table name it is given now.

The deletion sequence is the other awkward part. Selecting THAPF0DE, checking that there are rows, calling BorrarRegistros and then BorrarMS_TL is repeated three times for individuals, and the final pair of calls appears twice more in the joint branch. Those two calls must stay together, and five copies make it easy to lose one. A single private helper that works on whatever declaration the cursor indicates covers all five, and its own count check means it does nothing when there are no rows.

For the joint branch I express the rule as the one case in which nothing is deleted: exactly one row, with TIPDEC "C". With two rows the answer is no and both go. With one row marked "I" the answer is no and it goes. With one row marked "C" it stays. With no rows the answer is no, but the helper finds nothing to delete. These are the same four outcomes as the present if and else-if pair, and the creation at numDec 1 still follows.

This does not make the whole rebuild atomic, and the comments should not pretend that it does. CrearRegistroDE, a deletion or the later recalculation can still fail with some rows already changed. I reword the comment in the catch to separate that from a failure in the first pass. The header also says that every method reading the folder saves and restores the cursor, which is not true of the new helpers: they rely on their caller's finally, so the header has to say so.

One assumption still has to be checked. Reading everyone first means that a later person's THAPF0FA row and justificantes are examined before the earlier people's DE rows change. I expect neither to depend on another person's DE record, because the read is positioned by numPer1 with numDec 0, but PersonaConJustificantes receives the whole folder and deserves a look. CrearRegistrosDERenta keeps its signature, so callers passing true or a comparison on ESIndividual() are unaffected.

Tests should pin down the failure case first: two contributors, the second unreadable, and the DE rows identical before and after, with the error reported and the cursor restored. Next, a mixed folder where the first has REAL "N" and the second REAL "S", both with TIPPER 1: the stored answers are false and true, so the first loses any rows and the second gets a record, as today. An LP person with justificantes but REAL "N" must still get one, a contributor without literals must lose theirs, and the four joint cases above complete the set.

@@ -5,7 +5,9 @@
  * rebuilds the THAPF0DE records for an individual or joint declaration. Every method that reads
  * the folder shares the cursor Carpeta00.estado. Each one copies the cursor into a local Estado,
  * clears it and points nomTabla, numPer1 and numDec at the rows it needs, then restores it in
- * finally. LanzarListadoRenta depends on ObtenerNombreListado and ObtenerPdfDatosFiscales.
+ * finally. The private helpers of CrearRegistrosDERenta are the exception: they work on the
+ * cursor as it stands and leave restoring it to their caller. LanzarListadoRenta depends on
+ * ObtenerNombreListado and ObtenerPdfDatosFiscales.
  */
 #region
 
@@ -368,8 +370,10 @@
 
         /// <summary>
         /// Rebuilds the THAPF0DE records for the declaration type given by pIndividual. First a
-        /// template RegistroDE is built from the existing rows. Then each person's record is
-        /// created or deleted, results are recalculated, and HeredarPagFra gives every record the
+        /// template RegistroDE is built from the existing rows. An individual declaration then
+        /// settles who has a record for every contributor before it creates or deletes any; a
+        /// joint one keeps or replaces its single record. Results are recalculated, and
+        /// HeredarPagFra gives every record the
         /// same PagFra. Exceptions are reported through TratamientoError and not thrown, and the
         /// cursor is restored in every case.
         /// </summary>
@@ -453,9 +457,12 @@
                 if (pIndividual)
                 {
 
-                    // Each contributor with LiteralC or LiteralE set has the cursor pointed at
-                    // their THAPF0FA row (numPer1 = NumPer, numDec = 0). That row decides whether
-                    // their DE record is created.
+                    // First pass: only reads, so a failure here happens before any DE row is
+                    // touched. Each contributor with LiteralC or LiteralE set has the cursor
+                    // pointed at their THAPF0FA row (numPer1 = NumPer, numDec = 0), and that row
+                    // decides whether they have a DE record. With neither literal the answer
+                    // stays false.
+                    bool[] llevaRegistroDE = new bool[Hapf00Declaraciones.ListaContribuyentes.Count];
                     for (int i = 0; i < Hapf00Declaraciones.ListaContribuyentes.Count; i++)
                     {
                         if (!String.IsNullOrEmpty(Hapf00Declaraciones.ListaContribuyentes[i].LiteralC) ||
@@ -472,61 +479,35 @@
                             // along with BorrarMS_TL.
                             if (Hapf00Declaraciones.EsUnaLP != "S")
                             {
-                                if (thapf0Fa["TIPPER"].Val() == 1 && thapf0Fa["REAL"].ToString().Trim() == "S")
-                                {
-                                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
-                                    // The cursor moves from the person to the declaration (numPer1
-                                    // 0, numDec = NumPer), so CrearRegistroDE and the deletes act
-                                    // on that person's DE rows.
-                                    Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
-                                    CrearRegistroDE(pIndividual, registroDE);
-                                }
-                                else
-                                {
-                                    Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
-                                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
-                                    Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
-                                    if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) != 0)
-                                    {
-                                        Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                                        BorrarMS_TL();
-                                    }
-                                }
+                                llevaRegistroDE[i] = thapf0Fa["TIPPER"].Val() == 1 && thapf0Fa["REAL"].ToString().Trim() == "S";
                             }
                             else
                             {
                                 // Obtenemos los justificantes.
                                 Collection<Dictionary<String, Object>> justificantes = new Collection<Dictionary<string, object>>();
-                                if (HAPFUtilFunciones.PersonaConJustificantes(Hapf00Declaraciones.Carpeta00, Hapf00Declaraciones.ParametrosGenerales, ref justificantes) || thapf0Fa["REAL"].ToString().Trim() == "S")
-                                {
-                                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
-                                    Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
-                                    CrearRegistroDE(pIndividual, registroDE);
-                                }
-                                else
-                                {
-                                    Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
-                                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
-                                    Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
-                                    if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) != 0)
-                                    {
-                                        Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                                        BorrarMS_TL();
-                                    }
-                                }
-                            }
+                                llevaRegistroDE[i] = HAPFUtilFunciones.PersonaConJustificantes(Hapf00Declaraciones.Carpeta00, Hapf00Declaraciones.ParametrosGenerales, ref justificantes) || thapf0Fa["REAL"].ToString().Trim() == "S";
+                            }
+                        }
+                    }
+
+                    // Second pass: every answer is known, so the DE rows can change. The cursor
+                    // moves from the person to the declaration (numPer1 0, numDec = NumPer), so
+                    // CrearRegistroDE and the deletes act on that person's DE rows.
+                    for (int i = 0; i < llevaRegistroDE.Length; i++)
+                    {
+                        Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
+                        Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
+
+                        if (llevaRegistroDE[i])
+                        {
+                            // A delete on an earlier turn may have left nomTabla on THAPF0DE.
+                            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0FA";
+                            CrearRegistroDE(pIndividual, registroDE);
                         }
                         else
                         {
-                            // Contributors with neither literal lose any DE record they had.
-                            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
-                            Hapf00Declaraciones.Carpeta00.estado.numPer1 = 0;
-                            Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Declaraciones.ListaContribuyentes[i].NumPer;
-                            if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) != 0)
-                            {
-                                Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                                BorrarMS_TL();
-                            }
+                            // Also covers contributors with neither literal.
+                            BorrarRegistrosDEDelCursor();
                         }
                     }
 
@@ -544,20 +525,9 @@
                     Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                     Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
                     
-                    if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) > 1)
-                    {
-                        Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                        BorrarMS_TL();
-                    }
-
-                    else if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) == 1)
-                    {
-                        Dictionary<String, Object>[] drDE = HAPFUtilDiccionario.TablaCorrespondiente(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                        if (drDE[0]["TIPDEC"].ToString() != "C")
-                        {
-                            Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
-                            BorrarMS_TL();
-                        }
+                    if (!HayUnicoRegistroDEConjunto())
+                    {
+                        BorrarRegistrosDEDelCursor();
                     }
                     
                     Hapf00Declaraciones.Carpeta00.estado.numDec = 1;
@@ -571,7 +541,8 @@
             catch (Exception ex)
             {
                 // The error is reported, not thrown, so callers cannot tell a failure from
-                // success, and the tables may already be partly changed.
+                // success. A failure in the first individual pass comes before any create or
+                // delete; a later one may still leave the tables partly changed.
                 HAPF00UtilErrores.TratamientoError(ex);
             }
             finally
@@ -580,5 +551,37 @@
                 estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             }
         }
+
+        /// <summary>
+        /// Deletes the THAPF0DE rows the cursor selects, together with BorrarMS_TL. With no such
+        /// rows nothing is deleted. It leaves nomTabla on THAPF0DE; the caller sets numPer1 and
+        /// numDec beforehand and restores the cursor afterwards.
+        /// </summary>
+        private static void BorrarRegistrosDEDelCursor()
+        {
+            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
+            if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) != 0)
+            {
+                Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0DE);
+                BorrarMS_TL();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the cursor selects exactly one THAPF0DE row and its TIPDEC is
+        /// "C", the one case in which a joint declaration keeps what it has. It leaves nomTabla on
+        /// THAPF0DE, and the caller restores the cursor.
+        /// </summary>
+        private static bool HayUnicoRegistroDEConjunto()
+        {
+            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0DE";
+            if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0DE) != 1)
+            {
+                return false;
+            }
+
+            Dictionary<String, Object>[] drDE = HAPFUtilDiccionario.TablaCorrespondiente(Hapf00Declaraciones.Carpeta00.thapf0DE);
+            return drDE[0]["TIPDEC"].ToString() == "C";
+        }
     }
 }
